The options menu has two sets of defaults that disagree. When a setting has never been saved, the menu stores one value. The Revert to Defaults button sets different values for view distance (low end instead of the middle), FX Pro (off instead of on) and FX Pro half resolution (on instead of off). A player who reverts does not get back the settings a fresh install starts with.

Both paths should use one set of defaults, the ones first-launch players already receive. Those defaults should live in one place so they cannot drift apart again. The nine identical toggle-loading blocks should shrink to one shared pattern.

The menu gets default values from two places. RevertToDefaults writes literals straight into the widgets: view distance normalized to 0.1, the other sliders to 0.5, auto-aim on, FX Pro off, half resolution on, and the remaining toggles off. LoadSavedValues has its own literal in the else branch of each Has check. That branch puts the widget at a default and stores the result, and its values are view distance 0.5, FX Pro true and half resolution false, with the rest matching. Nothing ties the two sets together, and they have already drifted apart on three settings.

Choosing which set wins is the real decision. The fallback in LoadSavedValues has already been written into the global state of every player who opened this menu without a saved key, because the else branch calls Set right away and OnExit saves. Those values are effectively what players have been given. If Revert restores them, it puts a player back where a clean install starts. If the load fallback changed to match Revert instead, new players would start somewhere different from everyone before them. So I keep the load-side values and change only what RevertToDefaults produces.

Here is a concrete case, using the doc comment's own example of a 0..100 slider. On a fresh install, view distance is stored as 50. After pressing Revert, the slider shows 10 today, and ApplyChanges would persist 10. With the shared defaults, both paths give 50. Likewise, FX Pro comes up on for a new player today, yet Revert turns it off and switches half resolution on. After the change, Revert leaves FX Pro on and half resolution off, which is what first launch stores.

To keep the two paths from diverging again, I want each default declared exactly once. The simplest form that fits this class is a set of private const fields next to the other members: five floats for the normalized slider positions and nine bools for the toggles. RevertToDefaults and LoadSavedValues both read them. I considered a single method that either fills only missing keys or overwrites everything depending on a flag. Revert, however, deliberately does not store, apart from the music and SFX listeners, while the load fallback does store. Folding those two behaviours into one routine would blur a distinction the rest of the class relies on. Constants keep each method's behaviour as it is and remove only the duplication of values.

The toggle half of LoadSavedValues is nine copies of the same six lines: check Has, read Get<bool>, otherwise set isOn to a default and Set the key from isOn. With the defaults becoming constants, each copy would differ only in widget, key string and constant. I collapse them into one private helper taking the Toggle, the key and the default, and LoadSavedValues calls it once per toggle in the current order. The helper keeps the exact semantics: a stored value wins, and a missing key gets the default written to the widget and then stored from the widget's isOn.

The sliders could be handled the same way, but they are less uniform. Difficulty reads Get<int> and stores a truncated int, and view distance carries a comment about storing the absolute value rather than the normalized one. I leave the slider blocks as they are and only swap their 0.5 literals for the constants. That keeps the int handling for difficulty readable and avoids a helper with a type parameter for five call sites. The view distance comment currently says the slider goes to the middle of its range and that the absolute value, "not 0.5", is stored. I reword it to refer to the default position and the normalized default, so it stays correct if the constant ever changes.

The order of side effects matters because of the music and SFX listeners. In RevertToDefaults, music and SFX are set between look sensitivity and difficulty, and setting them to a different value fires HandleMusicVolumeChanged and HandleSFXVolumeChanged, which fade the playlist, set bus volumes and write the store. I keep the same assignment order and only replace literals, so those listener calls happen at the same points as before. Music and SFX both stay at 0.5, so Revert behaves the same for audio as it does today.

In LoadSavedValues the order of keys also stays the same. The toggles move into helper calls, but the calls run in the original sequence from AutoAim through DynamicFog. Toggles have no listeners registered in this class, so order matters less there, but keeping it costs nothing.

On stored format, no key name changes and no stored type changes. Floats are still stored for the four float sliders, an int for difficulty, and bools for the toggles. The first-launch fallback values are identical to what the literals produced, so a store written before this change loads the same afterwards, and a missing key is filled with the same value as before. Players who already have saved settings see no difference until they press Revert.

For callers, ApplyChanges is untouched, so the test that changes to UIOptionsMenu on the stack and calls ApplyChanges still compiles and stores the same values from whatever the widgets hold. The public surface stays as it was: GoBack, ApplyChanges and RevertToDefaults keep their signatures. The only caller-visible difference is what RevertToDefaults leaves in three widgets: view distance normalized to 0.5 instead of 0.1, FX Pro on instead of off, and half resolution off instead of on.

I also adjust comments that would otherwise mislead. The class header says LoadSavedValues stores a default when a key is absent. I extend it to say Revert uses the same defaults and that they are declared once. The RevertToDefaults summary gains a sentence that its values are the ones the load fallback stores. The helper gets its own summary describing the stored-value-wins rule.

One edge case is a toggle whose stored value equals its default, for example SSAO stored as false. The helper just assigns false, as before. Another is a key stored with an unexpected type. The helper calls Get<bool> exactly as the inline code did, so whatever the save system does with a type mismatch is unchanged. Difficulty's Get<int> path is untouched.

I keep the constants private. Nothing outside this menu needs them, and exposing them would add surface that other code could start relying on. Naming them with a Default prefix in PascalCase keeps them apart from the m_-prefixed serialized fields and makes call sites read naturally.

A test should pin down that the two paths agree. With an empty global state, entering the menu and reading the stored values for ViewDistance, FXPro and FXProHalfResolution should give the same results as calling RevertToDefaults followed by ApplyChanges. A second check should confirm that a stored toggle value survives loading even when it differs from the default, for example InvertY stored as true staying true.

@@ -2,7 +2,8 @@
  * Lets the player edit view, control, audio, difficulty and post-effect settings through sliders
  * and toggles, with every value kept under a string key in SaveSystem.GlobalState. On entering the
  * menu, LoadSavedValues copies each stored value into its widget, or stores a default when the key
- * is absent. ApplyChanges copies all widgets back into the store, and leaving the menu writes the
+ * is absent; RevertToDefaults uses the same defaults, which are declared once as constants.
+ * ApplyChanges copies all widgets back into the store, and leaving the menu writes the
  * store out with SaveGlobalState. Music and SFX bypass ApplyChanges: their slider listeners apply
  * the volume to the audio system and update the store as the slider moves.
  */
@@ -50,6 +51,23 @@
 
         [SerializeField] private string m_playlistControllerName = "playlist_controller";
 
+        // Defaults shared by RevertToDefaults and the missing-key fallback in LoadSavedValues.
+        // Slider defaults are normalized positions within each slider's own range.
+        private const float DefaultViewDistance = 0.5f;
+        private const float DefaultLookSensitivity = 0.5f;
+        private const float DefaultMusic = 0.5f;
+        private const float DefaultSFX = 0.5f;
+        private const float DefaultDifficulty = 0.5f;
+        private const bool DefaultAutoAim = true;
+        private const bool DefaultInvertY = false;
+        private const bool DefaultSSAO = false;
+        private const bool DefaultAntialiasing = false;
+        private const bool DefaultVignetting = false;
+        private const bool DefaultBloom = false;
+        private const bool DefaultFXPro = true;
+        private const bool DefaultHalfResolution = false;
+        private const bool DefaultDynamicFog = false;
+
         public void GoBack() {
             m_onGoBack.Invoke();
         }
@@ -79,23 +97,24 @@
         /// <summary>
         /// Resets the widgets only; stored values change when ApplyChanges runs, except music and
         /// SFX, whose listeners write the store as soon as their value changes. normalizedValue
-        /// maps 0..1 onto the slider's own range, so 0.5 on a 0..100 slider gives 50.
+        /// maps 0..1 onto the slider's own range, so 0.5 on a 0..100 slider gives 50. The values are
+        /// the same defaults LoadSavedValues stores when a key is missing.
         /// </summary>
         public void RevertToDefaults() {
-            m_viewDistance.normalizedValue = 0.1f;
-            m_lookSensitivity.normalizedValue = 0.5f;
-            m_music.normalizedValue = 0.5f;
-            m_sfx.normalizedValue = 0.5f;
-            m_difficulty.normalizedValue = 0.5f;
-            m_autoAim.isOn = true;
-            m_invertY.isOn = false;
-            m_ssao.isOn = false;
-            m_antialiasing.isOn = false;
-            m_vignetting.isOn = false;
-            m_bloom.isOn = false;
-            m_fxPro.isOn = false;
-            m_halfResolution.isOn = true;
-            m_dynamicFog.isOn = false;
+            m_viewDistance.normalizedValue = DefaultViewDistance;
+            m_lookSensitivity.normalizedValue = DefaultLookSensitivity;
+            m_music.normalizedValue = DefaultMusic;
+            m_sfx.normalizedValue = DefaultSFX;
+            m_difficulty.normalizedValue = DefaultDifficulty;
+            m_autoAim.isOn = DefaultAutoAim;
+            m_invertY.isOn = DefaultInvertY;
+            m_ssao.isOn = DefaultSSAO;
+            m_antialiasing.isOn = DefaultAntialiasing;
+            m_vignetting.isOn = DefaultVignetting;
+            m_bloom.isOn = DefaultBloom;
+            m_fxPro.isOn = DefaultFXPro;
+            m_halfResolution.isOn = DefaultHalfResolution;
+            m_dynamicFog.isOn = DefaultDynamicFog;
         }
 
         public override void OnEnter() {
@@ -131,30 +150,30 @@
             if (SaveSystem.GlobalState.Has("ViewDistance"))
                 m_viewDistance.value = SaveSystem.GlobalState.Get<float>("ViewDistance");
             else {
-                // With no stored value the slider goes to the middle of its range, and the
-                // resulting absolute value, not 0.5, is what gets stored.
-                m_viewDistance.normalizedValue = 0.5f;
+                // With no stored value the slider goes to its default position in its range, and
+                // the resulting absolute value, not the normalized default, is what gets stored.
+                m_viewDistance.normalizedValue = DefaultViewDistance;
                 SaveSystem.GlobalState.Set("ViewDistance", m_viewDistance.value);
             }
 
             if (SaveSystem.GlobalState.Has("LookSensitivity"))
                 m_lookSensitivity.value = SaveSystem.GlobalState.Get<float>("LookSensitivity");
             else {
-                m_lookSensitivity.normalizedValue = 0.5f;
+                m_lookSensitivity.normalizedValue = DefaultLookSensitivity;
                 SaveSystem.GlobalState.Set("LookSensitivity", m_lookSensitivity.value);
             }
 
             if (SaveSystem.GlobalState.Has("MusicVolume"))
                 m_music.value = SaveSystem.GlobalState.Get<float>("MusicVolume");
             else {
-                m_music.normalizedValue = 0.5f;
+                m_music.normalizedValue = DefaultMusic;
                 SaveSystem.GlobalState.Set("MusicVolume", m_music.value);
             }
 
             if (SaveSystem.GlobalState.Has("SFXVolume"))
                 m_sfx.value = SaveSystem.GlobalState.Get<float>("SFXVolume");
             else {
-                m_sfx.normalizedValue = 0.5f;
+                m_sfx.normalizedValue = DefaultSFX;
                 SaveSystem.GlobalState.Set("SFXVolume", m_sfx.value);
             }
 
@@ -163,74 +182,21 @@
             if (SaveSystem.GlobalState.Has("Difficulty"))
                 m_difficulty.value = SaveSystem.GlobalState.Get<int>("Difficulty");
             else {
-                m_difficulty.normalizedValue = 0.5f;
+                m_difficulty.normalizedValue = DefaultDifficulty;
                 // Stores the truncated int so the key keeps the type the Get<int> read expects; a
                 // 0..2 slider at its midpoint stores 1.
                 SaveSystem.GlobalState.Set("Difficulty", (int)m_difficulty.value);
             }
 
-            if (SaveSystem.GlobalState.Has("AutoAim"))
-                m_autoAim.isOn = SaveSystem.GlobalState.Get<bool>("AutoAim");
-            else {
-                m_autoAim.isOn = true;
-                SaveSystem.GlobalState.Set("AutoAim", m_autoAim.isOn);
-            }
-
-            if (SaveSystem.GlobalState.Has("InvertY"))
-                m_invertY.isOn = SaveSystem.GlobalState.Get<bool>("InvertY");
-            else {
-                m_invertY.isOn = false;
-                SaveSystem.GlobalState.Set("InvertY", m_invertY.isOn);
-            }
-
-            if (SaveSystem.GlobalState.Has("SSAO"))
-                m_ssao.isOn = SaveSystem.GlobalState.Get<bool>("SSAO");
-            else {
-                m_ssao.isOn = false;
-                SaveSystem.GlobalState.Set("SSAO", m_ssao.isOn);
-            }
-
-            if (SaveSystem.GlobalState.Has("Antialiasing"))
-                m_antialiasing.isOn = SaveSystem.GlobalState.Get<bool>("Antialiasing");
-            else {
-                m_antialiasing.isOn = false;
-                SaveSystem.GlobalState.Set("Antialiasing", m_antialiasing.isOn);
-            }
-
-            if (SaveSystem.GlobalState.Has("Vignetting"))
-                m_vignetting.isOn = SaveSystem.GlobalState.Get<bool>("Vignetting");
-            else {
-                m_vignetting.isOn = false;
-                SaveSystem.GlobalState.Set("Vignetting", m_vignetting.isOn);
-            }
-
-            if (SaveSystem.GlobalState.Has("Bloom"))
-                m_bloom.isOn = SaveSystem.GlobalState.Get<bool>("Bloom");
-            else {
-                m_bloom.isOn = false;
-                SaveSystem.GlobalState.Set("Bloom", m_bloom.isOn);
-            }
-
-            if (SaveSystem.GlobalState.Has("FXPro"))
-                m_fxPro.isOn = SaveSystem.GlobalState.Get<bool>("FXPro");
-            else {
-                m_fxPro.isOn = true;
-                SaveSystem.GlobalState.Set("FXPro", m_fxPro.isOn);
-            }
-
-            if (SaveSystem.GlobalState.Has("FXProHalfResolution"))
-                m_halfResolution.isOn = SaveSystem.GlobalState.Get<bool>("FXProHalfResolution");
-            else {
-                m_halfResolution.isOn = false;
-                SaveSystem.GlobalState.Set("FXProHalfResolution", m_halfResolution.isOn);
-            }
-
-            if (SaveSystem.GlobalState.Has("DynamicFog"))
-                m_dynamicFog.isOn = SaveSystem.GlobalState.Get<bool>("DynamicFog");
-            else {
-                m_dynamicFog.isOn = false;
-                SaveSystem.GlobalState.Set("DynamicFog", m_dynamicFog.isOn);
-            }
+            LoadToggle(m_autoAim, "AutoAim", DefaultAutoAim);
+            LoadToggle(m_invertY, "InvertY", DefaultInvertY);
+            LoadToggle(m_ssao, "SSAO", DefaultSSAO);
+            LoadToggle(m_antialiasing, "Antialiasing", DefaultAntialiasing);
+            LoadToggle(m_vignetting, "Vignetting", DefaultVignetting);
+            LoadToggle(m_bloom, "Bloom", DefaultBloom);
+            LoadToggle(m_fxPro, "FXPro", DefaultFXPro);
+            LoadToggle(m_halfResolution, "FXProHalfResolution", DefaultHalfResolution);
+            LoadToggle(m_dynamicFog, "DynamicFog", DefaultDynamicFog);
         }
 
         /// <summary>
@@ -254,6 +220,19 @@
         }
 
         /// <summary>
+        /// Toggle form of the load pattern: a stored flag wins when the key exists; otherwise the
+        /// toggle goes to its default and that value is stored so later reads find the key.
+        /// </summary>
+        private void LoadToggle(Toggle toggle, string key, bool defaultValue) {
+            if (SaveSystem.GlobalState.Has(key))
+                toggle.isOn = SaveSystem.GlobalState.Get<bool>(key);
+            else {
+                toggle.isOn = defaultValue;
+                SaveSystem.GlobalState.Set(key, toggle.isOn);
+            }
+        }
+
+        /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor; it gives this menu
         /// state its default ID.
         /// </summary>
